ProxySettings accepts any combination of values and never says when the result cannot work. An enabled proxy with no server name, or with port 0 or 70000, looks like a complete one until a connection is tried. The settings should report such problems per property, in the standard way that .NET data binding understands, and announce when a problem appears or goes away. A server name and a port from 1 to 65535 are needed only while the proxy is enabled and the gateway proxy is not chosen; a port outside 0 to 65535 is always wrong. Assignments must still be accepted, and the serialized form must not change.

ProxySettings is a plain holder of values that tells subscribers when one of them changes. Its setters compare the incoming value with the field, store it, and raise PropertyChanged. Nothing in them looks at whether the value makes sense, alone or next to the others, so the class knows everything needed to spot a broken proxy configuration and says nothing about it.

The gap is easiest to see with a fresh object. Setting enabled to true stores the flag and raises PropertyChanged for "enabled", and that is all. The server name is still null and the port is still 0, so the object describes an enabled proxy that has nowhere to connect to. Whoever consumes it probably finds out only when a request fails, far from the form or the code that filled the values in.

The rules I want are small. While the proxy is enabled and useGatewayProxy is false, a non-blank proxyServerName is required and proxyPort has to lie between 1 and 65535. When that does not hold, an empty name and a port of 0 simply mean "not filled in" and are fine. A negative port or one above 65535 is no port at all, so that is an error whatever the flags say.

The exemption for useGatewayProxy is an inference from its name: with the flag on, the proxy address probably comes from the gateway rather than from these members. If that reading turned out to be wrong, the rule would need tightening, but erring this way round is the safer choice, because it never flags a configuration that works. I keep the condition in one small method so there is a single place to correct.

Throwing from the setters is the obvious alternative, and I reject it. Values arrive one at a time, so an object is legitimately incomplete between two assignments, and enabling before naming the server would blow up. It would also hit deserialization: proxyServerName and proxyPort are optional members, so a stored document can hold enabled without them, and reading it must keep working. Reporting leaves every assignment accepted.

For the reporting itself, the choice is between IDataErrorInfo and INotifyDataErrorInfo, both in System.ComponentModel, which the class already uses for INotifyPropertyChanged. The difference matters here because enabled decides whether the name and port are valid. With IDataErrorInfo, a bound form rereads an error only when PropertyChanged fires for that property, so toggling enabled would have to announce changes to proxyServerName and proxyPort that never happened, and existing subscribers would see them. INotifyDataErrorInfo has its own ErrorsChanged event, so PropertyChanged keeps meaning exactly what it means now.

I compute errors from the fields on demand rather than keeping a dictionary of them. The type is a data contract, and the data contract serializer creates such objects without running constructors or field initializers, so a dictionary set up in an initializer would be null on every deserialized instance. Two methods that look at the current fields and return a message or null have no such trap, and they cannot drift out of step with the values.

ErrorsChanged should mean what it says, so each affected setter takes the current message before storing, and afterwards compares it with the new one. Only a difference raises the event. The name and port setters each watch their own property, while enabled and useGatewayProxy watch both, since either flag can turn both requirements on or off. PropertyChanged still comes first, right after the assignment, and because the errors are computed, a PropertyChanged handler that asks for HasErrors already gets the current answer.

Take the fresh object again. Today, enabled = true gives one PropertyChanged. With the rules in place it gives the same PropertyChanged, then ErrorsChanged for proxyServerName and ErrorsChanged for proxyPort, and HasErrors is true. Assigning a non-blank server name clears the first error with one ErrorsChanged; assigning 8080 to the port clears the second, and HasErrors becomes false. Setting useGatewayProxy to true instead of filling anything in clears both at once.

The second case is a disabled proxy with port 70000. Today the port is stored and announced, nothing more. With the new behaviour it is still stored and announced, and it also carries the message that proxyPort must be between 1 and 65535. Enabling the proxy afterwards does not raise ErrorsChanged for the port, because the message is the same before and after; only the missing name becomes a new error. I use one message for both port cases for that reason, although 0 is tolerated while no server is needed.

GetErrors can be called with a null or empty name, which by the interface's convention asks for errors of the object as a whole. All the rules here belong to a property, so that call returns an empty sequence, as does any other property name. Returning everything would be handy for code that wants a full list, but a bound form would then probably show the same message twice, once on the field and once on the object.

The serialized form is safe because the type is marked with DataContract, which writes only members marked DataMember. HasErrors carries no such attribute and so never reaches the output, and the existing members keep their names and Order values. One class elsewhere in the program keeps a ProxySettings in a field and exposes it as its proxySettings property; that keeps compiling and behaving as before. It does not pick up the errors by itself, though: code that validates the outer object has to ask the nested one.

Two things are noticeable outside. A WPF form bound to these properties will probably start marking the name or port by default, which is the point of the work. And INotifyDataErrorInfo needs .NET Framework 4.5 or later, so the project's target has to be checked; it probably qualifies, given what it is for. The comment at the top of the source should also mention the reporting, since it describes how the class behaves.

Tests should pin the rule boundaries: with an enabled, non-gateway proxy, ports 0 and 65536 are errors and 1 and 65535 are not; with a disabled one, 0 is accepted while -1 and 65536 are not. A whitespace-only name counts as missing. They should record the event sequence for switching enabled on and off, check that going from one valid port to another raises no ErrorsChanged, and check that an instance read from a document with only enabled set to true reports both errors without throwing. A serialization check should confirm that no new element appears in the output.

@@ -6,17 +6,29 @@
  * always written. enabled and useGatewayProxy share Order 3, and the data contract serializer
  * breaks such ties alphabetically. The written order is therefore proxyServerName, proxyPort,
  * enabled, useGatewayProxy, proxyUserName, proxyPassword, proxyDomain.
+ *
+ * Settings that cannot work are reported through INotifyDataErrorInfo and never rejected: every
+ * assignment is accepted. The errors are computed from the fields on demand, because the data
+ * contract serializer creates instances without running field initializers.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace SELVETRO.Plugin.Azure.ApiApps.Common.EntityObjects
 {
     [DataContract(Name = "ProxySettings", Namespace = "http://www.vendor.example/renretro/schemas/plugin/WebEndpoint")]
-    public class ProxySettings : INotifyPropertyChanged
+    public class ProxySettings : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        private const int MaxPort = 65535;
+
+        private const string ServerNameRequiredMessage = "proxyServerName is required when the proxy is enabled.";
+
+        private const string PortRangeMessage = "proxyPort must be between 1 and 65535.";
+
         private string proxyServerNameField;
 
         private int proxyPortField;
@@ -42,8 +54,10 @@
             {
                 if ((object.ReferenceEquals(this.proxyServerNameField, value) != true))
                 {
+                    var previousError = this.GetServerNameError();
                     this.proxyServerNameField = value;
                     this.RaisePropertyChanged("proxyServerName");
+                    this.RaiseErrorsChangedSince("proxyServerName", previousError);
                 }
             }
         }
@@ -65,8 +79,10 @@
                 // finds the field already holds 8080.
                 if ((this.proxyPortField.Equals(value) != true))
                 {
+                    var previousError = this.GetPortError();
                     this.proxyPortField = value;
                     this.RaisePropertyChanged("proxyPort");
+                    this.RaiseErrorsChangedSince("proxyPort", previousError);
                 }
             }
         }
@@ -85,8 +101,13 @@
             {
                 if ((this.enabledField.Equals(value) != true))
                 {
+                    // The flag decides whether a server name and port are needed at all.
+                    var previousNameError = this.GetServerNameError();
+                    var previousPortError = this.GetPortError();
                     this.enabledField = value;
                     this.RaisePropertyChanged("enabled");
+                    this.RaiseErrorsChangedSince("proxyServerName", previousNameError);
+                    this.RaiseErrorsChangedSince("proxyPort", previousPortError);
                 }
             }
         }
@@ -161,13 +182,103 @@
             {
                 if ((this.useGatewayProxyField.Equals(value) != true))
                 {
+                    var previousNameError = this.GetServerNameError();
+                    var previousPortError = this.GetPortError();
                     this.useGatewayProxyField = value;
                     this.RaisePropertyChanged("useGatewayProxy");
+                    this.RaiseErrorsChangedSince("proxyServerName", previousNameError);
+                    this.RaiseErrorsChangedSince("proxyPort", previousPortError);
                 }
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after PropertyChanged, and only when the error of the named property differs from
+        /// the one it had before the assignment.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the server name or the port cannot be used as set. It is not a data member,
+        /// so it is never written.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return this.GetServerNameError() != null || this.GetPortError() != null;
+            }
+        }
+
+        /// <summary>
+        /// Every rule belongs to a property. A null or empty name, which asks for the errors of the
+        /// object as a whole, therefore gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            var error = this.GetError(propertyName);
+            if (error != null)
+            {
+                errors.Add(error);
+            }
+
+            return errors;
+        }
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "proxyServerName":
+                    return this.GetServerNameError();
+                case "proxyPort":
+                    return this.GetPortError();
+                default:
+                    return null;
+            }
+        }
+
+        private bool RequiresServer()
+        {
+            return this.enabledField && !this.useGatewayProxyField;
+        }
+
+        private string GetServerNameError()
+        {
+            if (this.RequiresServer() && string.IsNullOrWhiteSpace(this.proxyServerNameField))
+            {
+                return ServerNameRequiredMessage;
+            }
+
+            return null;
+        }
+
+        private string GetPortError()
+        {
+            // Port 0 means "not set", which is fine as long as no server is needed.
+            var minPort = this.RequiresServer() ? 1 : 0;
+            if (this.proxyPortField < minPort || this.proxyPortField > MaxPort)
+            {
+                return PortRangeMessage;
+            }
+
+            return null;
+        }
+
+        private void RaiseErrorsChangedSince(string propertyName, string previousError)
+        {
+            if (!string.Equals(previousError, this.GetError(propertyName)))
+            {
+                var errorsChanged = ErrorsChanged;
+                if (errorsChanged != null)
+                {
+                    errorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+                }
+            }
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
